When a border color is being edited, the preview gets only the color declaration, and CSS draws no border without a style. The chosen color therefore cannot be seen. The preview should show a sample border on the side being edited whenever there is a color to show.

For properties that reach this branch, the preview CSS in codeValue is just ElementName, a colon and valueString. That is enough for a text color. For a border color it is a declaration with no visible effect, because the CSS initial border-style is none. Unless the code that turns codeValue into HTML supplies a border itself, which it probably does not and which is worth checking, the user picks a color and sees nothing change.

The remedy is to complete the declaration where codeValue is built, by appending a solid style and a small width for the same side. The longhand names follow from the property itself: dropping "-color" from border-left-color leaves border-left, and from border-color leaves border, and both accept "-style" and "-width". This avoids a table of sides. I prefer it to always drawing a full border, since that would put borders in the default color on sides the user is not editing. The addition belongs in codeValue and not in valueString, so the color string keeps its meaning and a fallback placed in front of it still works.

With ElementName border-left-color and valueString #ff0000, the present line gives "border-left-color: #ff0000". The new one gives "border-left-color: #ff0000; border-left-style: solid; border-left-width: 3px". With color and #ff0000 the result is "color: #ff0000" both before and after, because the helper returns an empty string for anything that is not a border color.

An empty valueString needs care: a solid border with no color of its own would be drawn in the text color and would suggest a choice nobody made, so no sample border is added then. A null element name is also tolerated, as the concatenation tolerates it today. A fully transparent color still shows no line, only the space the border takes up. A test should pin down one single side, the border-color shorthand, a plain color property and the empty value. The style and width go only into the local codeValue, so they are preview material and not part of the edited value.

@@ -435,7 +435,9 @@
                 {
                     if (!String.IsNullOrEmpty(this.FallBackValue))
                         valueString = getFallBackValue(true) + "; " + ElementName + ": " + valueString;
-                    string codeValue = ElementName + ": " + valueString;
+                    // A border color alone draws nothing, so border properties also get a sample
+                    // border on the edited side.
+                    string codeValue = ElementName + ": " + valueString + getBorderPreviewCss(valueString);
                     string tag = getTextTag(styleName);
                     // An empty tag (no p or h element found) gives false here.
                     bool isHeader = tag.ToLower().StartsWith("h");
@@ -466,6 +468,22 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Extra declarations that make a border color visible in the preview, e.g.
+        /// "border-left-color" gives "; border-left-style: solid; border-left-width: 3px". Empty
+        /// for other properties and when there is no color to show.
+        /// </summary>
+        private string getBorderPreviewCss(string colorValue)
+        {
+            const string colorSuffix = "-color";
+            if (String.IsNullOrEmpty(colorValue) || elementName == null
+                || !elementName.StartsWith("border-", StringComparison.Ordinal)
+                || !elementName.EndsWith(colorSuffix, StringComparison.Ordinal))
+                return string.Empty;
+            string borderName = elementName.Substring(0, elementName.Length - colorSuffix.Length);
+            return "; " + borderName + "-style: solid; " + borderName + "-width: 3px";
         }
 
         private string getFileUrl(string path) {
